When automatic simplification collapses the numbers on a side, nothing records which terms went into the result. When a side is not an addition group, it fails with a bare null reference. Make the log show both cases clearly, without changing how simplification behaves, so wrong boards can be traced.

TrySimplify casts both sides with as, so a side that is not a CardGroupAdd becomes null without a word and goes straight to SimplifySide. There the first use of the group, the call to GetLNumCard, throws a null reference exception that says neither which side was wrong nor what it held. The successful path is just as quiet: SimplifySide destroys each number card while adding it up, so once the sum card is in place the terms are gone from the board and a surprising total cannot be checked.

For the failed cast I log an error right after both casts, naming the runtime type of each side, or null when the side itself is missing. It has to come before the first SimplifySide call: with a good left side and a bad right one, the left numbers are already merged by the time the exception appears. I considered returning false there, but that would hide a broken equation and change what callers get, so the exception still follows. With a CardGroupAdd on the left and null on the right, today only the exception appears; with the new lines the log first reads left: CardGroupAdd, right: null.

For the merge I collect each m_ValueAsInt before its card is destroyed and write one message after the sum card is added. I record that value because it is exactly what enters the total. Numbers 2, -5 and 7 give a card holding 4 both now and afterwards, but the log then also says that 2, -5, 7 were merged into 4. One line per merge seems better than one per destroyed card, since it keeps the terms and the result together.

A side with fewer than two numbers merges nothing, so it stays silent and repeated calls on a simplified side add no noise. A test should pin down the merge message for three terms including a negative one, no message for a single number, and the error preceding the exception when either side has the wrong type. The return value and the order of the destroy actions should be checked as unchanged.

@@ -65,12 +65,21 @@
 
         /// <summary>
         /// Both sides are cast with as, so each must be a CardGroupAdd; the result is true when
-        /// either side merged something.
+        /// either side merged something. A side of another type is logged as an error before the
+        /// merge fails on it.
         /// </summary>
         public override bool TrySimplify(ref CardLine _Eqt, List<Card> _LCard)
         {
             CardGroupAdd mcgaLeft = _Eqt.m_LeftSide as CardGroupAdd;
             CardGroupAdd mcgaRight = _Eqt.m_RightSide as CardGroupAdd;
+            // Logged before any merge, because the left side may already be changed when the right fails.
+            if (mcgaLeft == null || mcgaRight == null)
+            {
+                Debug.LogError("RlRuleNAddN.TrySimplify needs a CardGroupAdd on both sides, left: "
+                    + (_Eqt.m_LeftSide == null ? "null" : _Eqt.m_LeftSide.GetType().Name)
+                    + ", right: "
+                    + (_Eqt.m_RightSide == null ? "null" : _Eqt.m_RightSide.GetType().Name));
+            }
             bool leftIsSimplify = SimplifySide(ref mcgaLeft);
             bool rightIsSimplify = SimplifySide(ref mcgaRight);
             int tmp = 0;
@@ -123,9 +132,12 @@
             if (lCard.Count > 1)
             {
                 returnValue = true;
+                // Kept for the log, since the cards themselves are destroyed below.
+                List<string> terms = new List<string>();
                 foreach (CardElementNumber cen in lCard)
                 {
                     cardsNumber += cen.m_ValueAsInt;
+                    terms.Add(cen.m_ValueAsInt.ToString());
                     // Each destroy action is both started and run at once, so the card is gone
                     // before the sum card is added.
                     ActionCardDestroy action = new ActionCardDestroy(cen);
@@ -135,6 +147,8 @@
 
                 CardElementNumber cenAdded = new CardElementNumber(cardsNumber, CardPrototype.CardType.Transparent);
                 _GpAdd.Add(cenAdded);
+                Debug.Log("RlRuleNAddN.SimplifySide merged "
+                    + string.Join(", ", terms.ToArray()) + " into " + cardsNumber);
             }
             return returnValue;
         }
